When a received operator activity or investment plan message cannot be read, because the data is cut short or does not match the expected layout, the exception that comes out says nothing about which message it was or how far reading got. Make such a failure leave an error in the standard .NET trace output that names the message, where it began, where reading stopped and, if the stream allows it, the stream length and a bounded sample of the bytes just consumed. Callers must still receive the same exception, and successful reads must behave as they do today and stay silent.

Each of the four static Create methods does the same three things: it makes an empty message, calls msg.Deserialize(s) on it and returns it. Nothing stands around that middle call, so whatever goes wrong while the fields are read leaves Create as a bare exception. It tells me that some read failed, but neither which message was being filled nor where in the stream it began.

That is thin for this kind of code. The fields are read in a fixed order, so a body that is too short, or a sender whose layout has drifted, tends to fail later than the place where things really went wrong. To find that place I need the message id, the start offset, the offset where reading stopped and the raw bytes in between. All four are at hand in Create at the moment of failure, and the exception carries none of them as it travels up.

I put the diagnostic around the whole Deserialize call in Create, not inside the individual Deserialize methods. Create is the entry point for received data, and from there one shared helper covers all four GS2U types with identical wording. Tracing after each field would spread the same concern over every class and produce output for healthy messages as well. The helper can take a BaseMessage, because GetId and Deserialize are both overridden by these message classes and need no knowledge of the concrete type.

The exception itself has to stay as it is. Wrapping it in a new type with a richer message is tempting, but any handler further up that catches a particular type would stop matching. So the helper catches, writes one error through System.Diagnostics.Trace and rethrows with a plain throw, which passes on the same exception object. Trace belongs to the standard library, so the messages gain no dependency on whatever logger the client or the server uses.

Take an icon message whose stream holds only the four bytes 07 00 00 00 and then ends, with the reader at 0. Assuming MessageSerializer passes its reads straight to BinaryReader, the number is read and the flag after it fails with an EndOfStreamException. Today that exception is all there is. With the helper the same exception still arrives, preceded by a trace error that names MSG_GS2U_IconLight, says it starts at 0, gives the exception type and text, and ends with "stopped at 4 of 4; last bytes 07-00-00-00". That makes it plain that the body is one field short.

The byte sample needs a limit, since an activity message carries texts and a list of tiers and can be long. I cap it at 64 bytes and take the ones just before the stop, because those are closest to the failing read. If a message starts at 100 and reading stops at 300, the sample covers offsets 236 to 299. If it stops at 130, the sample begins at 100 and never reaches back into data that belongs to something before this message.

Taking the sample means moving the stream back, and that must leave no mark. A caller that catches the exception may look at the position or try to resynchronise from it, so the sample is read inside a try whose finally block puts the position back to where reading stopped. A single Read call may also return fewer bytes than asked for, so only the count it reports goes into the hex text.

The larger risk is that the diagnostic fails and hides the fault it is meant to explain. Not every stream can seek or report a length, so when CanSeek is false the text ends after the stop offset. Any other refusal by the stream is caught while the text is being built and noted at its end. The essential part, meaning the id, the start and the original exception, is composed before the stream is asked again, so it survives either way.

The start offset is taken before the try. A null reader therefore still gives a NullReferenceException and a closed stream still fails on its position, and neither is traced, as no message has begun. For a good message the only extra work is that one position read, and nothing is written. The client code that loops over m_lists or passes m_activityName through ParseNotice gets the same filled objects as before.

There is one kind of bad data this does not catch. If a layout mismatch happens to produce readable but wrong values, Deserialize finishes and no error appears. I considered flagging bytes left over after a message, but the same stream may well hold further messages, and a warning on normal traffic would soon be ignored. I would rather keep this strictly to reads that fail.

Two things about the surroundings still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but worth confirming for each build that includes these messages. The text also goes only to the listeners that are attached, so the client probably needs one that forwards to its own console or log file. Neither affects how messages are read.

A test should attach a listener and call GS2U_IconLight.Create on a truncated stream. It should pin down that the exception type is unchanged, that exactly one error names the message together with its start and stop offsets, and that the stream position equals the reported stop. A second case with a nonzero start should show that the sample does not reach back before the message, a longer one that it stays within 64 bytes, and a stream that cannot seek that the original exception still comes through. Finally, a complete message should read as it does now and leave the listener empty.

@@ -6,9 +6,12 @@
  * of ChargeOrUseRuleInfo tiers. Taking a tier's reward uses a request with m_type and m_ruleID,
  * and an ack that carries m_success with those same two fields. Investment plans travel as
  * AngelInvestmentData records in GS2U_AngelInvestmentList, plus two requests keyed by a ushort
- * m_id. Only the GS2U types have a static Create.
+ * m_id. Only the GS2U types have a static Create. It reads through ReceiveTrace, which traces where
+ * a message that cannot be read began and stopped.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Network.Messages
@@ -60,6 +63,77 @@
     }
 
     /// <summary>
+    /// Fills the received messages of this file and traces an error when one cannot be read.
+    /// </summary>
+    internal static class ReceiveTrace
+    {
+        /// <summary>
+        /// Most bytes of a failed message put in the trace, so a long one cannot flood it.
+        /// </summary>
+        private const int MaxDumpBytes = 64;
+
+        /// <summary>
+        /// Runs msg.Deserialize. A failure is traced and then reaches the caller unchanged.
+        /// </summary>
+        public static void Read(BaseMessage msg, BinaryReader reader)
+        {
+            long start = reader.BaseStream.Position;
+            try
+            {
+                msg.Deserialize(reader);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(Describe(msg, reader.BaseStream, start, e));
+                throw;
+            }
+        }
+
+        private static string Describe(BaseMessage msg, Stream stream, long start, Exception e)
+        {
+            string text = "Cannot read " + msg.GetId() + " that starts at " + start + ": "
+                + e.GetType().Name + ", " + e.Message;
+            // The stream may refuse what is asked of it here. That must not hide the failure
+            // being traced.
+            try
+            {
+                long stopped = stream.Position;
+                text += "; stopped at " + stopped;
+                if (stream.CanSeek)
+                {
+                    text += " of " + stream.Length;
+                    text += "; last bytes " + Dump(stream, start, stopped);
+                }
+            }
+            catch (Exception inner)
+            {
+                text += "; no further detail: " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The bytes just before stopped in hex, none from before start. Leaves the stream at
+        /// stopped.
+        /// </summary>
+        private static string Dump(Stream stream, long start, long stopped)
+        {
+            long first = Math.Max(start, stopped - MaxDumpBytes);
+            byte[] bytes = new byte[stopped - first];
+            try
+            {
+                stream.Position = first;
+                int count = stream.Read(bytes, 0, bytes.Length);
+                return BitConverter.ToString(bytes, 0, count);
+            }
+            finally
+            {
+                stream.Position = stopped;
+            }
+        }
+    }
+
+    /// <summary>
     /// Asks for the setup of the operator activity m_type.
     /// </summary>
     public class U2GS_RequestOPActivityConfList : BaseMessage
@@ -130,7 +204,7 @@
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_RequestChargeOrUseListAck msg = new GS2U_RequestChargeOrUseListAck();
-            msg.Deserialize(s);
+            ReceiveTrace.Read(msg, s);
             return msg;
         }
 
@@ -226,7 +300,7 @@
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_GetChargeOrUseGiftAck msg = new GS2U_GetChargeOrUseGiftAck();
-            msg.Deserialize(s);
+            ReceiveTrace.Read(msg, s);
             return msg;
         }
 
@@ -274,7 +348,7 @@
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_IconLight msg = new GS2U_IconLight();
-            msg.Deserialize(s);
+            ReceiveTrace.Read(msg, s);
             return msg;
         }
 
@@ -385,7 +459,7 @@
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_AngelInvestmentList msg = new GS2U_AngelInvestmentList();
-            msg.Deserialize(s);
+            ReceiveTrace.Read(msg, s);
             return msg;
         }
 
